A person's display names, info text, birth year and age are all worked out from the stored names and birth date, yet none of them can be observed. A form showing the full name or the age has to know which stored values lie behind it and listen to each of them, or it goes on showing old text. Each of these derived values should offer its own change notification, named after the value like the existing ones. It should fire whenever a stored value behind it changes. Existing notifications and the values themselves must stay as they are.

Six read-only properties on Person have nothing to listen to: PersonInfoNameVorname, Vollname, NameVorname, VornameName, Geburtsjahrgang and Alter. Each getter ends and the next property begins, with no event in between. The stored properties are better off. As the header says, each of them has a Changed event, and Init links two of those to FotoChanged and IsAbgangChanged for values that depend on them. So the idea that a dependent value deserves its own event already exists here; it just stops short of the names and the age.

The effect falls on whoever displays a person. A label bound to PersonInfoNameVorname has to know that the text holds NameVorname plus, when Geburtsdatum has a value, the short date and Alter. From that it must conclude that three stored properties matter, and subscribe to all three. If it misses one, the label stays stale after that value changes. That knowledge belongs to Person, because Person decides how the text is built.

The name also matters for binding. The platform's property descriptors look for an EventHandler event called after the property with Changed at the end. With events named VollnameChanged, AlterChanged and so on, an ordinary binding to the derived property can probably pick up changes without further code. That is why I keep strictly to the naming of the existing events and to the plain EventHandler type.

There are two ways to build this. One is to continue what Init does: give each derived event its own handler storage, and let Init subscribe to the stored events and raise the derived ones. The other is to give each derived event accessors that pass the handler straight on to the stored events it depends on. I choose the second.

The first way would cost several permanent subscriptions on every Person, including the many that are loaded and never watched. It would also put more handler fields on an entity. And it would rest on Init running in full: Schüler overrides Init, so the names would only notify there if that override reaches the base version. With forwarding accessors nothing happens until someone subscribes, and Init needs no additions at all.

Forwarding has one consequence I accept: there is no separate point at which Person raises VollnameChanged, so a subclass cannot raise it by itself. A subclass that builds its name from further values can override the event instead, since it is virtual like the others, and join its own source there. That seems the more natural extension point anyway.

The dependencies need care. Vollname, NameVorname and VornameName are each made from Name and Vorname, so their events join NameChanged and VornameChanged. Geburtsjahrgang reads only the year of Geburtsdatum, and Alter is likewise counted from Geburtsdatum, so both join GeburtsdatumChanged alone. PersonInfoNameVorname uses NameVorname, Geburtsdatum and Alter. Its event joins NameVornameChanged and GeburtsdatumChanged, but not AlterChanged, because AlterChanged leads to GeburtsdatumChanged as well and the handler would then run twice for one new birth date.

Take a person with Name "X", Vorname "A" and no birth date. PersonInfoNameVorname gives "X, A". When Name becomes "Y" the getter gives "Y, A", but today a listener interested in that text hears of it only through NameChanged. Afterwards, a handler on PersonInfoNameVornameChanged runs once for that assignment and reads "Y, A". If Vorname then becomes "B", it runs once more and reads "Y, B".

For the date side, take Geburtsdatum going from null to 15 August 2010. Geburtsjahrgang goes from null to 2010. Under the present lines no event bears that property's name. With the new accessor, a handler on GeburtsjahrgangChanged sits on GeburtsdatumChanged and runs once. A handler on PersonInfoNameVornameChanged also runs once for the same assignment, and the text it reads now has the date and the age after the name.

The events report that a source has changed, not that the derived result is different. Moving a birth date from 15 August to 16 August 2010 leaves Geburtsjahrgang at 2010, yet GeburtsjahrgangChanged still fires. Comparing old and new results would need stored copies of every derived value, which is far too much for saving an occasional repaint. An extra notification is harmless; a missing one is the fault I want to remove.

Alter has a limit of a different kind. It also moves on its own when a birthday passes, and no stored value changes at that moment. I don't want a timer inside an entity, so AlterChanged covers changes of Geburtsdatum only, and the comment on the event says so. The same holds for the age within PersonInfoNameVorname. A form left open past midnight behaves as it does now.

Subscribing and unsubscribing must mirror each other, otherwise a closed form would stay reachable through one of the sources. Each remove accessor therefore takes the handler off exactly the events its add accessor put it on. One case deserves thought: the same handler attached to both NameChanged and VollnameChanged is held twice under Name. Removing it from VollnameChanged should take away one of the two and leave the other. That is how delegates normally combine and remove, and the handler list behind Events probably does the same, but it still has to be checked.

Existing callers notice nothing. Code that sorts by Person.Name or writes Vollname to a log reads the same values as before, since no getter and no setter is touched. The one point to check is whether Schüler or Mitarbeiter already declares an event with one of the six names, because it would then hide the new one and cause a compiler warning. The header comment also needs a sentence, since it describes how dependent events are served and would otherwise suggest that Init is the only route.

A test should attach a counting handler to each of the six events and set Name, Vorname and Geburtsdatum in turn. The three name events should count one each for Name and for Vorname and none for Geburtsdatum; the year and age events the reverse; PersonInfoNameVornameChanged one for each of the three. It should also read the property inside the handler, to pin down that the new value is already in place. Finally it should detach the handlers, change all three values again and find the counts unchanged, and cover the handler shared between NameChanged and VollnameChanged.

@@ -3,7 +3,9 @@
  * has a Changed event whose handlers live in Events under the same property expression. Read-only
  * properties derive display names, age, birth year, contact summaries, a default photo and
  * departure status from those stored values. Init links GeschlechtChanged and AbgangsdatumChanged
- * to FotoChanged and IsAbgangChanged, the events of the values that depend on them. Notes, address
+ * to FotoChanged and IsAbgangChanged, the events of the values that depend on them. The Changed
+ * events of the display names, the info text, the birth year and the age keep no handlers of their
+ * own: they pass each handler on to the events of the stored values behind them. Notes, address
  * and photo are separate composed objects created with the person, and the many-to-many journal
  * entries are filtered for attachments. Persons sort by Name then Vorname, are valid only with a
  * non-blank Name, and can copy core fields and the address from another person.
@@ -102,6 +104,25 @@
             }
         }
 
+        /// <summary>
+        /// Raised when a stored value behind PersonInfoNameVorname changes. The text holds
+        /// NameVorname, the birth date and the age. The last two both come from Geburtsdatum, so
+        /// GeburtsdatumChanged is joined only once and a new birth date calls a handler only once.
+        /// </summary>
+        public virtual event EventHandler PersonInfoNameVornameChanged
+        {
+            add
+            {
+                NameVornameChanged += value;
+                GeburtsdatumChanged += value;
+            }
+            remove
+            {
+                NameVornameChanged -= value;
+                GeburtsdatumChanged -= value;
+            }
+        }
+
         [PropertyMember]
         public virtual string Vollname
         {
@@ -121,6 +142,24 @@
             }
         }
 
+        /// <summary>
+        /// Raised when Name or Vorname changes, the two values Vollname is made from. Setting both
+        /// raises it twice, and after the first time Vollname still holds the old other part.
+        /// </summary>
+        public virtual event EventHandler VollnameChanged
+        {
+            add
+            {
+                NameChanged += value;
+                VornameChanged += value;
+            }
+            remove
+            {
+                NameChanged -= value;
+                VornameChanged -= value;
+            }
+        }
+
         [PropertyMember(DisplayName = "Name, Vorname")]
         public virtual string NameVorname
         {
@@ -137,6 +176,25 @@
             }
         }
 
+        /// <summary>
+        /// Raised when Name or Vorname changes, the two values NameVorname is made from.
+        /// PersonInfoNameVornameChanged builds on this event, because its text starts with
+        /// NameVorname.
+        /// </summary>
+        public virtual event EventHandler NameVornameChanged
+        {
+            add
+            {
+                NameChanged += value;
+                VornameChanged += value;
+            }
+            remove
+            {
+                NameChanged -= value;
+                VornameChanged -= value;
+            }
+        }
+
         [PropertyMember(DisplayName = "Vorname Name")]
         public virtual string VornameName
         {
@@ -155,6 +213,23 @@
             }
         }
 
+        /// <summary>
+        /// Raised when Name or Vorname changes, the two values VornameName is made from.
+        /// </summary>
+        public virtual event EventHandler VornameNameChanged
+        {
+            add
+            {
+                NameChanged += value;
+                VornameChanged += value;
+            }
+            remove
+            {
+                NameChanged -= value;
+                VornameChanged -= value;
+            }
+        }
+
         [ConvertedColumnMember(typeof(GenderConverter))]
         public virtual Gender? Geschlecht
         {
@@ -281,6 +356,16 @@
         public virtual int? Geburtsjahrgang
         {
             get { return !Geburtsdatum.HasValue ? null : (int?)Geburtsdatum.Value.Year; }
+        }
+
+        /// <summary>
+        /// Raised when Geburtsdatum changes, even if the new date lies in the same year and
+        /// Geburtsjahrgang therefore keeps its value.
+        /// </summary>
+        public virtual event EventHandler GeburtsjahrgangChanged
+        {
+            add { GeburtsdatumChanged += value; }
+            remove { GeburtsdatumChanged -= value; }
         }
 
         [PropertyMember]
@@ -309,6 +394,17 @@
 
                 return alter;
             }
+        }
+
+        /// <summary>
+        /// Raised when Geburtsdatum changes, the only stored value Alter is counted from. Alter
+        /// also goes up when a birthday passes; no stored value changes then, so nothing is raised
+        /// and a view that stays open has to read Alter again by itself.
+        /// </summary>
+        public virtual event EventHandler AlterChanged
+        {
+            add { GeburtsdatumChanged += value; }
+            remove { GeburtsdatumChanged -= value; }
         }
 
         [CompositionMember("fkPersonAdresse")]
